When two equivalent loads at the same index merge, the load value unifier keeps the left node and silently drops the right one. Code that holds the dropped node, for instance as a key for its own notes, cannot learn which node now stands for it. We want an opt-in way to ask a unifier which load replaced a given one, following repeated merges to the final node, to ask which loads a given node replaced, and to discard that information. Nodes must be told apart by identity. Existing callers must see no difference.

The collapse case is the one place where this unifier loses a node. When the right operand is a load with the same index and an equivalent value, the visit writes the left node to result and returns. The comment above that assignment says it plainly: the merged tree shares the left instance and the second node is dropped. Nothing records the pairing, so the fact exists only for the length of that visit.

A caller can work out part of this by hand. If UnifyLoadValue returns the very node that was passed as the left operand, the right one was absorbed. That works for one merge observed at the call site. It does not work for code that looks later, or for a node that was absorbed by a second node which was then absorbed by a third. Such code would have to keep its own bookkeeping around every call, although the unifier already knows the answer at the moment it decides.

Take loads A and B, both at index 2 with equivalent values. Today UnifyLoadValue with A and B returns A, and a later UnifyLoadValue with an equivalent C on the left and A on the right returns C. Anyone still holding B has no way to get from it to C. With tracking on, the returned trees are the same A and then C, but asking for the survivor of B gives A after the first merge and C after the second.

I make this a choice at construction. A second public constructor takes a flag, and the existing one-argument constructor delegates to it with false. IlrSEQTreeUnifier builds its own instance with the one-argument form and calls UnifyLoadValue with two operands, so that code compiles as before and gets an instance with no record at all. The private parameterless constructor still ends up handing a null main unifier to the base.

The reason for not recording always is memory. A record of dropped nodes keeps them reachable for as long as the unifier lives, while at present this class keeps no hold on a right operand it has dropped. A long-lived unifier that merges many trees should not begin to retain discarded loads because someone else finds the information useful. With the flag off, the map field stays null and the collapse costs one extra call and a null test.

I considered returning the dropped node from UnifyLoadValue, or handing back some richer result object. Either would change a signature that is already in use, and it would still describe only a single merge. A callback fired on each collapse is another candidate, but then every consumer has to rebuild the chain logic. A map from dropped node to surviving node, owned by the unifier, is the smallest thing that answers the question as it is really asked.

Identity needs care. The question is about particular instances, and two equivalent loads are exactly the pair that must be kept apart here. I do not want to depend on whether IlrSEQLoadValue defines its own equality, which would still have to be checked. If it did define value equality, A and B could land on the same key and the record would be useless. So the dictionary gets a small private comparer built on reference equality and RuntimeHelpers.GetHashCode, which is right in either case.

The lookup walks the map until it reaches a node that has no entry, so the walk must always end. The danger is a caller that reuses a dropped node. Suppose A absorbs B, and later B is passed on the left with A on the right. Naively storing both pairs gives B to A and A to B, and the walk never stops. I therefore remove the survivor's own entry before storing the new pair. The survivor is then always an end point, and adding one link that leads to an end point cannot close a loop.

That rule also gives the right meaning. After the second merge, B is the node that sits in the returned tree, so it is the survivor again, and A resolves to B. The same reasoning covers a node merged with itself. It collapses into itself, any older entry for it is removed, and no entry pointing at itself is stored, because that would be a loop of length one.

If one dropped node is absorbed again by a different load, the newest pairing replaces the older one. A right operand can only stand for one survivor at a time in a simple map, and the latest merge is the one a caller is most likely to be asking about. The alternative, a list of survivors per node, would make the common question ambiguous just to serve a rare reuse, so I state the rule in the comment on the lookup instead.

The reverse question, which loads a given node now stands for, comes from the same map. I resolve each recorded node and keep those that end at the requested one. This is a scan, slower than holding a second index, but it cannot drift out of step with the forward map. It also means that a node which has itself been absorbed reports nothing, since everything behind it now belongs to the later survivor. In the example, asking about C gives A and B in no promised order, and asking about A gives an empty list.

There are limits worth stating. The record covers collapses handled by this instance only. Recursive merges probably run through the main unifier, and the load unifier that it creates for itself does not track, so those collapses are not seen here. A merge that does not collapse leaves the record alone. If an outer merge throws after an inner one on the same instance has collapsed, the inner pairing stays, and a caller that abandons such a tree can discard the record.

Discarding is an explicit call and not something UnifyLoadValue does on entry. Clearing at the start of each merge would break the chain from B through A to C, which is the main use, and it would also wipe entries during a nested merge on the same instance. The caller knows when a batch of trees is finished, so the caller decides when the references are released. On a unifier that does not track, the call does nothing.

Tests should pin the returned tree first: the left instance for a collapse, with tracking on and with it off. Then they should pin the lookups: B resolving to A and then to C, an untouched load resolving to itself, the swapped reuse of A and B ending at B, a self-merge leaving no entry, and loads at indexes 2 and 3 leaving nothing recorded. A last case should show that after discarding, B resolves to itself and the reverse lookup is empty.

@@ -4,8 +4,12 @@
  * node's Accept choose a Visit overload, and returns the tree that overload wrote to result. Only
  * a second load node with the same index and an equivalent value collapses into the left node.
  * Seq, Rand and Unif nodes go to base helpers, and every other node kind goes to UnifyUnrelated.
+ * A unifier built with tracking on also remembers which left node took the place of each load it
+ * dropped, so that holders of a dropped node can find the one that survives in the merged tree.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ILOG.CoreRuleEngine.Engine.Base;
 
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Tree
@@ -28,16 +32,33 @@
         IlrSEQTree result;
 
         /// <summary>
+        /// Maps each dropped right-hand load to the left-hand load that took its place, with nodes
+        /// compared by reference. Null unless the unifier was built to track dropped loads.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private readonly Dictionary<IlrSEQLoadValue, IlrSEQLoadValue> droppedLoads;
+
+        /// <summary>
         /// Parameterless form passes a null main unifier to the base.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IlrSEQLoadValueUnifier() : this(null) {}
         
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public IlrSEQLoadValueUnifier(IlrSEQTreeUnifier mainUnifier) : base(mainUnifier)
+        public IlrSEQLoadValueUnifier(IlrSEQTreeUnifier mainUnifier) : this(mainUnifier, false) {}
+
+        /// <summary>
+        /// With trackDroppedLoads set, the unifier records every load it drops. The record keeps
+        /// the dropped nodes reachable until ForgetDroppedLoads is called, so it is off by default.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrSEQLoadValueUnifier(IlrSEQTreeUnifier mainUnifier, bool trackDroppedLoads) : base(mainUnifier)
         {
             this.first = null;
             this.result = null;
+            this.droppedLoads = trackDroppedLoads
+                ? new Dictionary<IlrSEQLoadValue, IlrSEQLoadValue>(new LoadReferenceComparer())
+                : null;
         }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -59,6 +80,63 @@
                 this.first = localFirst;
             }
             return this.result;
+        }
+
+        /// <summary>
+        /// Returns the load that now stands for the given one, following repeated merges to the
+        /// last survivor. A load that was never dropped is returned as is, and so is every load
+        /// when tracking is off. If a load was dropped more than once, the latest merge counts.
+        /// Only merges handled by this instance are known.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IlrSEQLoadValue GetSurvivingLoad(IlrSEQLoadValue load)
+        {
+            IlrSEQLoadValue survivor = load;
+            if (this.droppedLoads != null)
+            {
+                // RecordDroppedLoad never lets the links form a loop, so this walk ends.
+                IlrSEQLoadValue next;
+                while (this.droppedLoads.TryGetValue(survivor, out next))
+                {
+                    survivor = next;
+                }
+            }
+            return survivor;
+        }
+
+        /// <summary>
+        /// Returns a new list, in no particular order, of the dropped loads that the given load now
+        /// stands for. The list is empty when tracking is off, and also when the given load was
+        /// itself dropped, because its loads then belong to the later survivor.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IList<IlrSEQLoadValue> GetDroppedLoads(IlrSEQLoadValue survivor)
+        {
+            List<IlrSEQLoadValue> dropped = new List<IlrSEQLoadValue>();
+            if (this.droppedLoads != null)
+            {
+                foreach (IlrSEQLoadValue load in this.droppedLoads.Keys)
+                {
+                    if (object.ReferenceEquals(GetSurvivingLoad(load), survivor))
+                    {
+                        dropped.Add(load);
+                    }
+                }
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Discards the record of dropped loads and releases the nodes it holds. Tracking itself
+        /// stays as it was chosen at construction.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ForgetDroppedLoads()
+        {
+            if (this.droppedLoads != null)
+            {
+                this.droppedLoads.Clear();
+            }
         }
         
         /// <summary>
@@ -100,6 +178,7 @@
                 {
                     // The left node itself is returned, so the merged tree shares that instance
                     // and the second node is dropped.
+                    RecordDroppedLoad(first, second);
                     this.result = first;
                     return;
                 }
@@ -241,5 +320,42 @@
         {
             this.result = UnifyUnif(first, second);
         }
+
+        /// <summary>
+        /// Notes that survivor took the place of dropped. Does nothing when tracking is off.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void RecordDroppedLoad(IlrSEQLoadValue survivor, IlrSEQLoadValue dropped)
+        {
+            if (this.droppedLoads == null)
+            {
+                return;
+            }
+            // The survivor may have been dropped by an earlier merge. It is in use again, so its
+            // own entry goes; this also keeps the links free of loops.
+            this.droppedLoads.Remove(survivor);
+            // A node merged with itself is not dropped.
+            if (!object.ReferenceEquals(survivor, dropped))
+            {
+                this.droppedLoads[dropped] = survivor;
+            }
+        }
+
+        /// <summary>
+        /// Tells loads apart by instance, since the loads in the record are equivalent to each
+        /// other by design.
+        /// </summary>
+        private sealed class LoadReferenceComparer : IEqualityComparer<IlrSEQLoadValue>
+        {
+            public bool Equals(IlrSEQLoadValue left, IlrSEQLoadValue right)
+            {
+                return object.ReferenceEquals(left, right);
+            }
+
+            public int GetHashCode(IlrSEQLoadValue load)
+            {
+                return RuntimeHelpers.GetHashCode(load);
+            }
+        }
     }
 }
